Painting a preview always forces the page's own marker and shape sizes onto series and points, along with the colors. Any line weight or marker size that was chosen beforehand is lost as soon as the page's colors are applied, on every page that defines sizes. A caller should be able to ask for the page's colors, shapes and strokes while all existing sizes stay as they are, for series and points alike and for every kind of series. Callers that do not ask for this must get exactly what they get today.

PaintRows does two jobs in one pass. It gives each series and point the colors of the active page, and it stamps the sizes that belong to that page. The two are interleaved: right after a marker color is set, WriteNumberCell puts a fixed number on the same object, and right after the canvas gets its solid color, SetSize puts a fixed size on the shape. There is no way to have the first without the second.

That matters whenever the preview already carries sizes worth keeping. Take a chart where someone picked a thin line or a large marker and then wants another page's colors. The color change is wanted and the size change is a side effect, yet the method takes only the preview, so a caller cannot say so. Restoring sizes afterwards would mean the caller walking every series and every point again, which is the walk this method already makes.

For series where IsPrefixOperator is true, the sizes come from chains of page bands: up to 8, up to 24, up to 32, up to 48. The number written to the marker is 3, 5, 7 or 5, and the shape size is 7, 9, 13 or 9. The same chains appear again for points. The other series have no bands, but on pages 9 to 16, 33, 34 and 35 to 40 they get the number 1 right after their marker color, and their points do too. So there are two patterns to cover, each at two levels.

I want an optional boolean on PaintRows, keepSizes, with false as its default. The program calls PaintRows in two places, each with a single argument, and both still compile and mean the same thing. A second method for colors only would have to repeat the loops and all the color rules, and the two copies would drift apart. One flag on the existing method keeps the color logic in a single place.

For the band chains, the present rules already contain the behavior I need: a page above 48 matches no band, and the sizes are left alone. So I compute one local, sizePage, at the top. It is the active page normally and int.MaxValue when sizes are to be kept. The four chains test sizePage instead of asking the preview, and with int.MaxValue every comparison fails and nothing is written. The alternative is wrapping each chain in its own condition, which pushes four long blocks one level deeper for the same effect.

The fixed number 1 cannot use that trick, because it sits in the same branches as the color, and those branches have to keep testing the real page or the color would vanish as well. There I put the WriteNumberCell call alone behind a check of keepSizes and leave the SetColor before it unconditional. That is eight small checks, four for the series and four for its points. I could gather them into one check after the color branches, but then the page ranges would be spelled out a second time and could fall out of step with the first.

I also considered computing the size as a number and passing that variable on. I prefer to leave the literals in the calls. They read directly as a table of page to size, and I do not have to assume anything about the parameter types that SetSize and WriteNumberCell declare.

Take page 20 and a series where IsPrefixOperator is true, whose marker number is 2 and whose shape size is 6 beforehand. Today the check for 8 fails and the check for 24 succeeds, so the series ends with 5 and 9, and its points get 5 and 9 as well. With keepSizes false, sizePage is 20 and the outcome is the same. With keepSizes true, sizePage is int.MaxValue, no band matches, and no size is written, so 2 and 6 should stand while the colors are still set.

Now take page 37 and a series where IsPrefixOperator is false. The step is 37 minus 34, so 3, and the marker color is resolved for that step, tinted by 0.5 and made opaque. Today the number 1 follows. With keepSizes true the color is computed and set in just the same way, and the number stays whatever it was. On page 5 such a series gets neither a marker color nor a number from these branches, so the option makes no difference there.

Shape and stroke are deliberately outside the option. SetShape is still called, because the request is about sizes and the choice of shape belongs to the page's look together with its colors. One thing still has to be checked: whether SetColor or SetShape resets a size internally. Probably neither does, since the present code writes sizes through separate calls, but the option only holds its promise if that is so.

One small difference in evaluation is that the bands now use a page number read once at the start, where they used to ask the preview at each comparison. The color branches go on asking it. That could only matter if the active page changed while painting runs, which is probably never the case. The summary at the top of the file also needs a sentence about the option, since it says that sizes are applied without any condition.

Tests should pin both modes. With the default, pages 8, 24, 32 and 48 should give 3, 5, 7 and 5 on the marker and 7, 9, 13 and 9 on the shape, for the series and for a point. With sizes kept, the same pages should leave preset values untouched while the colors match the default run. For series where IsPrefixOperator is false, pages 9, 33, 34 and 37 cover the four separate checks, and comparing the marker color between the two modes guards against a check that swallows the color by mistake.

@@ -4,7 +4,8 @@
  * call; each series reads its colors from the first palette by its own index. Series for which
  * IsPrefixOperator is true get marker color, marker size, shape and stroke settings chosen in
  * bands of ActivePage. Other series only get a marker color on certain pages. Points repeat the
- * same banding, using either their own palette entry or the series colors.
+ * same banding, using either their own palette entry or the series colors. When keepSizes is
+ * true, colors, shapes and strokes are still applied but no marker or shape size is written.
  */
 using System.Linq;
 using System.Drawing;
@@ -12,9 +13,12 @@
 
 internal partial struct ArrayConstantReader
 {
-    internal static void PaintRows(PagePreview preview)
+    internal static void PaintRows(PagePreview preview, bool keepSizes = false)
     {
         int keyIndex = 18;
+        // The size bands below test this value instead of the active page. No band reaches
+        // int.MaxValue, so keeping sizes takes the same path as a page above 48.
+        int sizePage = keepSizes ? int.MaxValue : preview.ActivePage();
         SegmentCollection seriesList = preview.PageListHost();
         int seriesCount = seriesList.Count;
         // The palette is indexed by each series' SeriesIndex rather than its position in the list,
@@ -44,19 +48,19 @@
                 // The bands are checked in ascending order, so each page matches only its first
                 // band. For example, page 20 fails the check for 8 or less and gets 5. Pages above
                 // 48 leave the marker value unset.
-                if (preview.ActivePage() <= 8)
+                if (sizePage <= 8)
                 {
                     WriteNumberCell(series.MarkerFormat(), 3);
                 }
-                else if (preview.ActivePage() <= 24)
+                else if (sizePage <= 24)
                 {
                     WriteNumberCell(series.MarkerFormat(), 5);
                 }
-                else if (preview.ActivePage() <= 32)
+                else if (sizePage <= 32)
                 {
                     WriteNumberCell(series.MarkerFormat(), 7);
                 }
-                else if (preview.ActivePage() <= 48)
+                else if (sizePage <= 48)
                 {
                     WriteNumberCell(series.MarkerFormat(), 5);
                 }
@@ -70,21 +74,30 @@
                     // Color.FromArgb(255, c) keeps the RGB channels of c and forces full opacity.
                     // The same wrapping is used on every color set on this path.
                     series.MarkerFormat().SetColor(Color.FromArgb(255, BalanceColorChannels(accentColor)));
-                    WriteNumberCell(series.MarkerFormat(), 1);
+                    if (!keepSizes)
+                    {
+                        WriteNumberCell(series.MarkerFormat(), 1);
+                    }
                 }
                 else if (preview.ActivePage() == 33)
                 {
                     Color shaded = preview.StyleSetHost().qcd().akiv(darkColor, 0.925);
                     shaded = Color.FromArgb(255, shaded);
                     series.MarkerFormat().SetColor(shaded);
-                    WriteNumberCell(series.MarkerFormat(), 1);
+                    if (!keepSizes)
+                    {
+                        WriteNumberCell(series.MarkerFormat(), 1);
+                    }
                 }
                 else if (preview.ActivePage() == 34)
                 {
                     Color tinted = preview.StyleSetHost().qcd().akiw(markerColor, 0.5);
                     tinted = Color.FromArgb(255, tinted);
                     series.MarkerFormat().SetColor(tinted);
-                    WriteNumberCell(series.MarkerFormat(), 1);
+                    if (!keepSizes)
+                    {
+                        WriteNumberCell(series.MarkerFormat(), 1);
+                    }
                 }
 
                 if (preview.ActivePage() >= 35 && preview.ActivePage() <= 40)
@@ -96,7 +109,10 @@
                     stepColor = preview.StyleSetHost().qcd().akiw(stepColor, 0.5);
                     stepColor = Color.FromArgb(255, stepColor);
                     series.MarkerFormat().SetColor(stepColor);
-                    WriteNumberCell(series.MarkerFormat(), 1);
+                    if (!keepSizes)
+                    {
+                        WriteNumberCell(series.MarkerFormat(), 1);
+                    }
                 }
             }
 
@@ -105,19 +121,19 @@
                 series.ShapeProperties().GetCanvas().SetSolidColor(lineColor);
                 // These size bands match the marker bands above, but with larger values: 7, 9, 13
                 // and 9 instead of 3, 5, 7 and 5.
-                if (preview.ActivePage() <= 8)
+                if (sizePage <= 8)
                 {
                     series.ShapeProperties().SetSize(7);
                 }
-                else if (preview.ActivePage() <= 24)
+                else if (sizePage <= 24)
                 {
                     series.ShapeProperties().SetSize(9);
                 }
-                else if (preview.ActivePage() <= 32)
+                else if (sizePage <= 32)
                 {
                     series.ShapeProperties().SetSize(13);
                 }
-                else if (preview.ActivePage() <= 48)
+                else if (sizePage <= 48)
                 {
                     series.ShapeProperties().SetSize(9);
                 }
@@ -194,19 +210,19 @@
                 if (series.IsPrefixOperator())
                 {
                     point.GetMainController().SetColor(fillColor);
-                    if (preview.ActivePage() <= 8)
+                    if (sizePage <= 8)
                     {
                         WriteNumberCell(point.GetMainController(), 3);
                     }
-                    else if (preview.ActivePage() <= 24)
+                    else if (sizePage <= 24)
                     {
                         WriteNumberCell(point.GetMainController(), 5);
                     }
-                    else if (preview.ActivePage() <= 32)
+                    else if (sizePage <= 32)
                     {
                         WriteNumberCell(point.GetMainController(), 7);
                     }
-                    else if (preview.ActivePage() <= 48)
+                    else if (sizePage <= 48)
                     {
                         WriteNumberCell(point.GetMainController(), 5);
                     }
@@ -216,14 +232,20 @@
                     if (preview.ActivePage() >= 9 && preview.ActivePage() <= 16)
                     {
                         point.GetMainController().SetColor(Color.FromArgb(255, BalanceColorChannels(accentColor)));
-                        WriteNumberCell(point.GetMainController(), 1);
+                        if (!keepSizes)
+                        {
+                            WriteNumberCell(point.GetMainController(), 1);
+                        }
                     }
                     else if (preview.ActivePage() == 33)
                     {
                         Color shaded = preview.StyleSetHost().qcd().akiv(darkColor, 0.925);
                         shaded = Color.FromArgb(255, shaded);
                         point.GetMainController().SetColor(shaded);
-                        WriteNumberCell(point.GetMainController(), 1);
+                        if (!keepSizes)
+                        {
+                            WriteNumberCell(point.GetMainController(), 1);
+                        }
                     }
                     else if (preview.ActivePage() == 34)
                     {
@@ -232,7 +254,10 @@
                         Color tinted = preview.StyleSetHost().qcd().akiw(markerColor, 0.5);
                         tinted = Color.FromArgb(255, tinted);
                         point.GetMainController().SetColor(tinted);
-                        WriteNumberCell(point.GetMainController(), 1);
+                        if (!keepSizes)
+                        {
+                            WriteNumberCell(point.GetMainController(), 1);
+                        }
                     }
 
                     if (preview.ActivePage() >= 35 && preview.ActivePage() <= 40)
@@ -244,7 +269,10 @@
                         stepColor = preview.StyleSetHost().qcd().akiw(stepColor, 0.5);
                         stepColor = Color.FromArgb(255, stepColor);
                         point.GetMainController().SetColor(stepColor);
-                        WriteNumberCell(point.GetMainController(), 1);
+                        if (!keepSizes)
+                        {
+                            WriteNumberCell(point.GetMainController(), 1);
+                        }
                     }
                 }
 
@@ -258,19 +286,19 @@
                 // The edge color is either the point's palette entry or the series line color, as
                 // chosen by the branch above.
                 point.GetSecondaryHandler().GetCanvas().SetSolidColor(edgeColor);
-                if (preview.ActivePage() <= 8)
+                if (sizePage <= 8)
                 {
                     point.GetSecondaryHandler().SetSize(7);
                 }
-                else if (preview.ActivePage() <= 24)
+                else if (sizePage <= 24)
                 {
                     point.GetSecondaryHandler().SetSize(9);
                 }
-                else if (preview.ActivePage() <= 32)
+                else if (sizePage <= 32)
                 {
                     point.GetSecondaryHandler().SetSize(13);
                 }
-                else if (preview.ActivePage() <= 48)
+                else if (sizePage <= 48)
                 {
                     point.GetSecondaryHandler().SetSize(9);
                 }
